The code that copies a page dictionary is harder to follow than its job warrants. AddCondition uses one name first for the caller's dictionary and then for the copy, although only the copy may be altered. UncheckAction spreads a choice between two dictionary kinds over a branch with two assignments. HidePackage nests its rule for which annotations survive several levels deep and fetches some elements twice. Make these three methods read plainly, with the annotation rule stated up front. Results must stay exactly the same: same kinds, same elements, same order, same entries left alone.

AddCondition, UncheckAction and HidePackage together give a page its own copy of the dictionary and of the annotation array. The behaviour looks right to me. What is wrong is the shape: each of the three takes more reading than its logic deserves, and in AddCondition the shape hides the one thing that matters, namely which dictionary is being changed.

In AddCondition the parameter pageDictionary is overwritten with the result of UncheckAction and then passed to HidePackage and UncheckDevice. Before the first statement the name means the caller's object; after it, the copy. Someone who moves a call above that first statement gets code that compiles and looks natural, but rewrites the caller's Annots entry. Giving the copy its own local, newPageDictionary, keeps the parameter pointing at the caller's dictionary throughout, and a call on the wrong object then shows at a glance.

UncheckAction declares newDictionary without a value and fills it from an if and an else, each holding a single assignment. The only question being asked is whether the source is a PdfCosDictionaryContainer. A conditional expression asks it once and lets the variable be initialised where it is declared. Since a container can already be assigned to a PdfCosDictionary variable here, the two arms share the type PdfCosDictionary and no cast is needed.

HidePackage is the worst of the three. The whole body sits inside a null check, the loop sits inside that, the dictionary test inside the loop, and the test for an indirect reference inside a further else block. The last Add is five blocks deep counting the method itself. The rule is only that dictionaries are copied, references are kept and the rest is dropped, yet the reader has to match closing braces to see that there is no third branch.

Returning early when the entry is not an array removes one level, and turning the nested else and if into an else if removes another. I read each element into a local once and test that local, where today an element that is not a dictionary is fetched a second time for the reference test. The local is declared with var because what matters is the two tests applied to it, not the declared element type. The reference no longer needs a typed variable of its own, as nothing is done with it beyond adding it to newAnnots.

Take an Annots array with four elements: a direct dictionary D, an indirect reference R, a number and a null. Today D is cast successfully, copied through UncheckAction and added; R fails the first cast, passes the second and is added as it stands; the number and the null fail both and vanish. The stored array is the copy of D followed by R, length two. In the new form D takes the first branch, R takes the else if, and the number and the null match neither, since an is test on null is false. The result is again the copy of D and then R.

The boundaries hold too. If Annots is absent, or is something other than a direct PdfCosArray, the as cast yields null, and both forms leave the entry untouched. An empty array is not null, so both replace it with a new empty array. For UncheckAction, a PdfCosDictionaryContainer still gives a new container and a plain PdfCosDictionary still gives a plain one. The kind test is the same test, so any type derived from the container also lands on the same side as before.

One detail deserves a check when this is compiled. The reference is now handed to Add with the static type of the array's elements instead of PdfCosIndirectReference. Add probably takes the common base type of the PDF objects, in which case the call is the same one. If there were a separate overload for references, the local would have to be cast back before the call.

I considered one general routine that walks an array and asks a callback what to do with each element. It would need a delegate type and a separate method for the annotation rule, which means more to read for a loop of a few lines. It would also push the decision about which elements survive away from the place where the array is stored. Flattening the method in place solves the actual difficulty with less machinery, so I leave UncheckDevice itself out of this.

The sentence about copied, kept and dropped elements now sits as an inline comment above the loop. It describes what the method does to its argument, so I move it into a summary on HidePackage, where someone about to call the method finds it. Its wording stays the same in substance. No signature changes, so code that calls any of these methods needs no attention.

A test should pin the behaviour down rather than the shape. The four-element array above should give two elements in the same order, with the first a different object from D and the second the very same R. After AddCondition the dictionary passed in should still hold its original Annots array, with the same length and the same elements. A container input should come back as a container and a plain one as plain. A page whose Annots entry is an indirect reference should keep precisely that reference in the copy.

@@ -21,10 +21,10 @@
         /// </summary>
         internal static PdfCosDictionary AddCondition(PdfCosDictionary pageDictionary)
         {
-            pageDictionary = UncheckAction(pageDictionary);
-            HidePackage(pageDictionary);
-            UncheckDevice(pageDictionary);
-            return pageDictionary;
+            PdfCosDictionary newPageDictionary = UncheckAction(pageDictionary);
+            HidePackage(newPageDictionary);
+            UncheckDevice(newPageDictionary);
+            return newPageDictionary;
         }
 
         /// <summary>
@@ -33,15 +33,9 @@
         /// </summary>
         internal static PdfCosDictionary UncheckAction(PdfCosDictionary dictionary)
         {
-            PdfCosDictionary newDictionary;
-            if (dictionary is PdfCosDictionaryContainer)
-            {
-                newDictionary = new PdfCosDictionaryContainer();
-            }
-            else
-            {
-                newDictionary = new PdfCosDictionary();
-            }
+            PdfCosDictionary newDictionary = dictionary is PdfCosDictionaryContainer
+                ? new PdfCosDictionaryContainer()
+                : new PdfCosDictionary();
 
             foreach (var v in dictionary.QuoteView)
 	        {
@@ -51,38 +45,37 @@
             return newDictionary;
         }
 
+        /// <summary>
+        /// Direct annotation dictionaries are copied through UncheckAction and indirect references
+        /// are kept, while any other element is dropped from the new array.
+        /// </summary>
         internal static void HidePackage(PdfCosDictionary pageDictionary)
         {
             PdfCosArray annotations = pageDictionary[PdfNames.Annots] as PdfCosArray;
 
-            if (annotations != null)
+            if (annotations == null)
             {
-                PdfCosArray newAnnots = new PdfCosArray();
+                return;
+            }
 
-                // Direct annotation dictionaries are copied through UncheckAction and indirect
-                // references are kept, while any other element is dropped from the new array.
-                for (int i = 0; i < annotations.Length; i++)
+            PdfCosArray newAnnots = new PdfCosArray();
+
+            for (int i = 0; i < annotations.Length; i++)
+            {
+                var annotation = annotations[i];
+                PdfCosDictionary annotationDictionary = annotation as PdfCosDictionary;
+
+                if (annotationDictionary != null)
                 {
-                    PdfCosDictionary annotationDictionary = annotations[i] as PdfCosDictionary;
+                    newAnnots.Add(UncheckAction(annotationDictionary));
+                }
+                else if (annotation is PdfCosIndirectReference)
+                {
+                    newAnnots.Add(annotation);
+                }
+            }
 
-                    if (annotationDictionary != null)
-                    {                        
-                        annotationDictionary = UncheckAction(annotationDictionary);
-                        newAnnots.Add(annotationDictionary);
-                    }
-                    else
-                    {
-                        PdfCosIndirectReference annotationReference = annotations[i] as PdfCosIndirectReference;
-
-                        if (annotationReference != null)
-                        {
-                            newAnnots.Add(annotationReference);
-                        }
-                    }
-                }
-
-                pageDictionary[PdfNames.Annots] = newAnnots;
-            }
+            pageDictionary[PdfNames.Annots] = newAnnots;
         }
 
         /// <summary>
